In the publishers dialog, searching tints every matching node and opens the branches above it, but that is all. On a long tree the matches can lie well below the visible part, and the user has to scroll and look for the tint. Typing in the search box should bring the first match into view. F3 should then select the next match and Shift+F3 the previous one, wrapping at the ends, wherever the focus is in the dialog. The selected match must stay visible while the user is still in the search box. What counts as a match must not change.

The search box already does half of the job. Each change of its text runs FindRecursive over the whole tree, and every node whose text contains the search text gets the highlight back colour. The file's header says that ancestors are expanded as well. After that pass the handler simply ends: nothing scrolls, nothing is selected and no key moves from one tinted node to another. With a few publishers this is fine. With a long list the only tinted node can sit below the visible rows, and the user sees no sign that the search found anything.

I want two things that belong together. While the user types, the first match should come into view. After that, F3 and Shift+F3 should walk through the matches. Typing should only scroll and not select, because a selection that jumps at every keystroke would disturb whatever the user had picked, and the Remove button probably depends on that selection. Pressing F3 is a deliberate request, so that is where the selection moves.

The test for a match now sits inside the condition in FindRecursive: the search text is not empty, and the upper-cased node text contains the upper-cased search text. The new navigation has to agree with the tint exactly, or F3 would stop on untinted nodes or skip tinted ones. So I move that expression as it stands into IsSearchMatch and let both sides call it. The tinting itself gives the same result as today for every node.

The obvious alternative is to let FindRecursive collect the tinted nodes in a list and step through that. I decide against it because such a list goes stale. Nodes can leave the tree through a removal or an import, and new ones can arrive through the add dialog, all without a change of the search text. Each of those paths would have to clean the list up. FindSearchMatch reads the tree afresh on every call instead, which costs one walk per key press. FindRecursive already does a walk of that size per typed character.

FindSearchMatch lists all nodes from top to bottom, each parent before its children, and starts from the position of the given node. Working with positions among all nodes, and not only among matches, matters when the selected node is not a match itself: F3 then goes to the nearest match below it. The loop runs as many steps as there are nodes and wraps with a remainder, so the starting node is tried last. If it is the only match, F3 stays on it.

Take two roots, Alpha and Beta, each with a product Reader, a file reader.exe and a version node, 1.0 and 2.0. In display order the positions are 0 to 7, and the text "reader" matches positions 1, 2, 5 and 6. Under the present lines those four nodes are tinted and F3 does nothing in this form. Under the new ones, with nothing selected, F3 selects position 1, then 2, 5 and 6, and then wraps to 1. Shift+F3 from position 1 passes 0 and 7 and lands on 6.

The case with no selection needs care. IndexOf gives -1 for null, so a forward search starts at position 0 without special treatment. A backward search from -1 would skip the last node, so I set the start to 0 there, and the first position tried is the last one. In the example that means 7 and then 6. An empty tree never enters the loop, so the remainder is never taken with zero. An empty search text matches nothing, and the result is null.

For the keys I override ProcessCmdKey on the form. A KeyUp handler on the tree would miss the most common case, where the focus is still in the search box, and a second handler on the box would duplicate the logic. The override covers both. It claims the key only when a match is found, and otherwise the call goes on to the base class, so F3 without a match behaves as before. A tree view normally hides its selection when it loses the focus, so the constructor turns HideSelection off. Moving the focus to the tree would also show the selection, but the user could then not go on typing.

One small mismatch remains. A node that joins the tree while a search text is present can be reached with F3 at once, but it may stay untinted until the text changes. I accept that, since the node does match. The constructor keeps its four arguments, so AntiExecutablePolicy, which creates this dialog, needs no change. The header comment gets a sentence on the new behaviour.

A test should pin the order 1, 2, 5, 6, 1 for the example tree, and the reverse order with Shift. It should also cover a start from an unmatched node, a single match, and a backward step with no selection. For typing, it should check that the first match becomes visible while the selection stays where it is when no branch closes over it. Clearing the box should still collapse the tree and leave nothing for F3 to find.

@@ -7,7 +7,8 @@
  * change, removal or import records the root publisher's name in _ModifiedPublisherNames.
  * SaveConfigSettings turns only those publishers' subtrees back into rules, reusing their old rule
  * ids, and keeps the rules of publishers not recorded. A search box highlights matching nodes and
- * expands their ancestors.
+ * expands their ancestors; the first match is scrolled into view, and F3 and Shift+F3 select the
+ * next and the previous match.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
             SetLocalizedStrings();
             btnRemove.Enabled = false;
             txtSearchText.TextChanged += new EventHandler(txtSearchText_TextChanged);
+            // Keeps the match selected by F3 visible while the focus stays in the search box.
+            tvPublishers.HideSelection = false;
             _NodeName = new List<String>();            
         }
 
@@ -456,7 +459,7 @@
 
                 // With an empty search text no node matches, so this pass only removes old
                 // highlights.
-                if (!String.IsNullOrEmpty(txtSearchText.Text) && n.Text.ToUpper().Contains(txtSearchText.Text.ToUpper()))
+                if (IsSearchMatch(n))
                 {
                     n.BackColor = Color.FromArgb(220, 238, 156);
                     if (n.Parent != null)
@@ -476,6 +479,50 @@
                 }
                 // Recurses into each node's children whether or not the node itself matched.
                 FindRecursive(n.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// True when the search box holds text and the node's text contains it (both upper-cased).
+        /// </summary>
+        private bool IsSearchMatch(TreeNode node)
+        {
+            return !String.IsNullOrEmpty(txtSearchText.Text) && node.Text.ToUpper().Contains(txtSearchText.Text.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the nearest match after or before startNode in top-to-bottom order, wrapping at
+        /// the ends, or null if nothing matches. startNode itself is tried last; with a null
+        /// startNode the search begins at the first node, or at the last one when going backward.
+        /// </summary>
+        private TreeNode FindSearchMatch(TreeNode startNode, bool forward)
+        {
+            List<TreeNode> allNodes = new List<TreeNode>();
+            ListNodes(tvPublishers.Nodes, allNodes);
+
+            int start = allNodes.IndexOf(startNode);
+            if (start < 0 && !forward)
+            {
+                start = 0;
+            }
+
+            for (int step = 1; step <= allNodes.Count; step++)
+            {
+                int index = (start + (forward ? step : allNodes.Count - step)) % allNodes.Count;
+                if (IsSearchMatch(allNodes[index]))
+                {
+                    return allNodes[index];
+                }
+            }
+            return null;
+        }
+
+        private void ListNodes(TreeNodeCollection treeNodes, List<TreeNode> allNodes)
+        {
+            foreach (TreeNode n in treeNodes)
+            {
+                allNodes.Add(n);
+                ListNodes(n.Nodes, allNodes);
             }
         }
 
@@ -694,6 +741,32 @@
             }
 
             FindRecursive(tvPublishers.Nodes);
+
+            // Typing only scrolls to the first match; the selection is left to F3.
+            TreeNode firstMatch = FindSearchMatch(null, true);
+            if (firstMatch != null)
+            {
+                firstMatch.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// F3 selects the next search match and Shift+F3 the previous one, whichever control of
+        /// the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                TreeNode match = FindSearchMatch(tvPublishers.SelectedNode, keyData == Keys.F3);
+                if (match != null)
+                {
+                    tvPublishers.SelectedNode = match;
+                    match.EnsureVisible();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
